When the example is given a bad cassette number, it either stops with a raw exception or plays the valid cassettes before it and then crashes partway through. A typo should not cost a half-finished run. Every argument should be checked before anything is spawned. A bad one should end the run with a short message naming the argument and the valid range, and a non-zero exit code.

Right now the loop takes its numbers from `args.Select(int.Parse)`. That sequence is lazy, so each argument is parsed only when the loop reaches it. Its range is never checked as such. A value that is out of range fails only when `Items.scrapItems[number]` indexes the list. Take `0 99`: cassette 0 is spawned and grabbed, the Walkman runs for its twelve frames, and the pocket and equip lines are printed. Only then does `Items.scrapItems[99]` throw an index exception. With `abc` or `-1`, a FormatException or an index exception escapes on the first pass, with a stack trace instead of a hint. The comment above the loop says as much ("throws"), so this is the designed behaviour, but it is the weak spot of a command-line entry point. The usage line also hard-codes "0 to 22". The real bound is however many scrap items the plug-in registered.

The check needs the list length, and the list is filled by `Host.Load`, so it can only run after the load. I put it right after the shop and scrap listings and before the Walkman and the player are created. That way a rejected run spawns nothing at all. The other option is to keep the lazy Select and wrap the loop body in a try/catch. I reject it, because a bad late argument would still come after the earlier cassettes had fully played. The point is to refuse the whole run up front.

Every argument is parsed with `int.TryParse` into an array that the loop then walks. The numbers play in the same order as before. With no arguments the array is the single `0`, as today. A number is accepted when it is at least 0 and below the count of `Items.scrapItems`. I take that count through LINQ's `Count()`, since `System.Linq` is already imported and works on whatever collection the list is. On the first bad argument the program writes `Not a cassette number: <arg> (use 0 to <last>)` to standard error, sets `Environment.ExitCode` to 1 and returns from the top-level statements. Setting the exit code and returning fits the top-level style better than `Environment.Exit`. It also leaves the implicit return type alone, so the `Host` class below is unaffected. `TryParse` accepts the same whitespace and sign forms that `int.Parse` did, so every valid input still plays as before.

With `0 99` and, for example, 23 registered cassettes, nothing is spawned now. The output is the load listing, then `Not a cassette number: 99 (use 0 to 22)`, and the exit code is 1. With `3 5` both cassettes play exactly as today. The comment above the loop that says bad arguments throw becomes false, so I replace it. The usage line changes to describe the range by what is registered instead of a fixed 22.

The `Host` helpers keep their signatures, so the test jobs that call `Host.Load`, `Spawn`, `Player`, `Grab` and `Frames` are unaffected. A test of this behaviour would run the program with an out-of-range number and a non-number. It should check that the error line names the argument and the range, that the exit code is 1, and that no "-- The player uses" line is printed before the error.

@@ -1,5 +1,5 @@
 // The start: does BepInEx's and the game's part (the network host, the round, a player) and no more.
-// Usage: dotnet run --project example -- [cassette numbers, 0 to 22]
+// Usage: dotnet run --project example -- [cassette numbers, 0 to the last registered cassette]
 using System;
 using System.Linq;
 using GameNetcodeStuff;
@@ -20,13 +20,26 @@
     Console.WriteLine($"Scrap: {scrapItem.item.itemName}, rarity {scrapItem.rarity}, on {scrapItem.spawnLevels}");
 }
 
+// No arguments means cassette 0 alone. Every argument is read and checked before anything
+// spawns, so one that is not a number, or is outside the registered cassettes, stops the run
+// with the valid range instead of failing after the cassettes before it have played.
+var cassetteCount = Items.scrapItems.Count();
+var numbers = args.Length > 0 ? new int[args.Length] : new[] { 0 };
+for (int index = 0; index < args.Length; index++)
+{
+    if (!int.TryParse(args[index], out numbers[index]) || numbers[index] < 0 || numbers[index] >= cassetteCount)
+    {
+        Console.Error.WriteLine($"Not a cassette number: {args[index]} (use 0 to {cassetteCount - 1})");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+
 // With the Walkman at the origin and the camera at z -2 facing +z by default, the player looks
 // past the cassette at z -1 onto the Walkman.
 var walkman = Host.Spawn<CassettePlayer>(LootableMusicTapesBase.cassettePlayerPrefab, new Vector3(0, 0, 0));
 var player = Host.Player(new Vector3(0, 0, -2));
-// No arguments means cassette 0 alone; an argument that is not a number, or is outside the
-// registered cassettes, throws.
-foreach (var number in args.Length > 0 ? args.Select(int.Parse) : new[] { 0 })
+foreach (var number in numbers)
 {
     var cassette = Host.Spawn<Cassette>(Items.scrapItems[number].item.spawnPrefab, new Vector3(0, 0, -1));
     Host.Grab(player, cassette);
